The ownership tests only follow one handover: client 7 takes the object, client 3 is refused, and client 7 gives it back. Nothing checks what happens after that. Another client should be able to take the object once it is back with the server. A release from a client that holds nothing should change nothing, and it should not block that client from asking later.

The NetworkString test only round-trips plain ASCII text. Accented text that fits should also come back unchanged, and a value that has been read should still survive a second write and read.

The grab test loads the scene with an extra object built inside the change. After one frame it finds the transform on "Grabbable" and drives the server-side ownership handlers through the `Rpc` helper. That helper fills `ServerRpcParams` with a sender id and invokes the non-public method by name. The test then walks one sequence. Client 7 requests and becomes owner. Client 3 requests and releases, and 7 stays owner. Client 7 releases, and `IsOwnedByServer` is true again. It stops there.

This proves the refusal rule while someone holds the object and proves that the holder's release hands it back. It does not prove that the handback leaves the object in a usable state. An implementation that remembered client 7 as the last grabber and kept refusing everyone else would still pass. So would one that set a "grabbed" flag and never cleared it, because the last assertion only looks at the owner id. That is the gap I want to close on the ownership side.

A second case is also missing: a release from a client that holds nothing while the server owns the object. The header comment says ownership returns to the server when the holding client releases it. A release from anyone else is expected to be ignored. Today nobody releases while the server holds the object, so the test would not notice if a stray release flipped some internal state. Such a release might block or misroute the next request.

I add two tests rather than growing the existing one. The existing test already carries the listener-count checks on the hand-built `NotGrabable` object, and it needs the custom `Scene.Load` lambda to make that object. The new cases need neither. Each one should fail on its own. For them I add a small helper that calls `Scene.Load()`, runs one frame and returns the transform found under "Grabbable". This is the same load-and-find pattern the other tests use, minus the lambda. I leave the existing test untouched, because rewriting its setup would mean dropping or moving the `NotGrabable` construction. That object has to exist before Awake.

The first new test starts by asserting that the freshly loaded object is owned by the server, so the later steps have a clear baseline. Client 7 requests and then releases, and the server owns it again. That repeats the end of the existing test in a shorter form. Client 3 then requests. Under the present code nothing pins this step. Under the new test the owner must be `3UL`. While 3 holds the object, a late release from 7, which holds nothing now, must leave 3 as owner. That is the "only the holder's release counts" rule applied to a former holder rather than a bystander. Finally 3 releases, and the server owns it again. I also check that a repeated request from the current holder keeps it as owner. That is the gentlest thing a double press can do, and a bug there would be easy to introduce in a toggle-style handler.

The second new test releases from client 5 while the server holds the object and asserts that the server still owns it. Then client 5 requests and must become owner, `5UL`. The second half matters most to me. A stray release that corrupts state would most likely show up as a refused request afterwards, not as an ownership change at that moment.

I rely on the helper's behaviour as the other tests show it. `Rpc` throws a `NullReferenceException` if the method name is misspelled. I copy the two names exactly as the existing test uses them, "RequestOwnershipServerRpc" and "ReleaseOwnershipServerRpc". I pass sender ids as plain integer literals, as the existing calls do; they convert to `ulong`.

On the NetworkString side, the current test writes "Ana Lee" through a `BufferSerializerWriter` and reads it back with a `BufferSerializerReader` over `writer.ToArray()`. It then asserts the string matches and separately asserts that fifteen 'é' characters are refused at the implicit conversion. The refusal case shows that accented characters are handled differently from ASCII in at least the length check. They probably count as more than one unit there. Yet no accented text is ever round-tripped. If the writer sized the buffer by bytes and the reader by characters, or the other way round, "Ana Lee" would still pass because the two counts agree for ASCII.

I pull the write-then-read sequence into a helper that takes a `NetworkString` and returns the value read back. The existing test keeps its exact assertions, `Assert.Equal("Ana Lee", (string)read)` and the `ThrowsAny` on the fifteen-character string, and only its setup goes through the helper. Nothing is loosened. The helper keeps the same steps in the same order: a new writer, serialize, a new `NetworkString`, serialize through a reader over the written array.

The new string test round-trips "Café crème". It has ten characters, two of them accented, so its encoded length can differ from its character count. It is well under the fifteen-'é' input that is refused, so it should pass the conversion. The test also sends the read value through the helper a second time and expects the same text. A value produced by the reader should be indistinguishable from one built from a string, or a relay that forwards a received name would break. A single "é" round-trip covers the smallest accented input.

As a concrete pair: under the present test, "Café crème" is never serialized at all. Under the new one, `(string)RoundTrip("Café crème")` must equal "Café crème", and `(string)RoundTrip(RoundTrip("Café crème"))` must too. On ownership, request 7 then release 7 then request 3 goes unchecked today. After the change the test requires `netObject.OwnerClientId` to be `3UL` at that point.

I also update the header comment. It describes what the file checks, and it should now mention that a returned object can be taken by another client, that releases from non-holders are ignored, and that accented text round-trips. No other comment becomes false. The existing test's inline comments still describe exactly what that test does.

The edge I am least sure of is the precise rule for a repeated request by the current owner. I only assert that the owner stays the same, not that anything is logged or refused. That is the weakest claim that still catches a toggle bug. Likewise I do not assert any byte length for the serialized strings. I only assert that the text survives, because the encoding is the serializer's own business.

@@ -2,7 +2,9 @@
  * Checks how networked objects pass through the cluster. The host player's spawn and despawn are
  * logged with cluster ids. A client node builds and destroys copies only from broadcast messages.
  * A grabbable object's ownership moves to the client that asks and returns to the server when that
- * client releases it. NetworkString survives a write and read through the buffer serializer.
+ * client releases it. After the return another client can take it, and a release from a client that
+ * does not hold the object changes nothing. NetworkString survives a write and read through the
+ * buffer serializer, for accented text as well as plain text, and a value read back survives again.
  * Reflection reaches the private ownership RPCs and the wand event's listener list.
  */
 using System.Reflection;
@@ -90,6 +92,17 @@
         => ((System.Collections.ICollection)typeof(UnityEvent<int, bool>)
             .GetField("_listeners", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(iActor.SOLVERENWandButton)).Count;
 
+    /// <summary>
+    /// Loads the scene unchanged, runs one frame and returns the transform on the "Grabbable"
+    /// object, for ownership cases that need no extra objects.
+    /// </summary>
+    static SOLVERENNetworkClientTransform LoadGrabbable()
+    {
+        Scene.Load();
+        Scene.Frames(1);
+        return Scene.Find<SOLVERENNetworkClientTransform>("Grabbable");
+    }
+
     [Fact]
     public void GrabbingHandsOwnershipToTheAskingClientAndBack()
     {
@@ -123,17 +136,74 @@
     }
 
     [Fact]
-    public void NetworkStringRoundTripsAndRefusesLongText()
-    {
-        NetworkString written = "Ana Lee";
+    public void ReturnedObjectCanBeGrabbedByAnotherClient()
+    {
+        var grabbable = LoadGrabbable();
+        NetworkObject netObject = grabbable.GetComponent<NetworkObject>();
+        Assert.True(netObject.IsOwnedByServer);
+
+        Rpc(grabbable, "RequestOwnershipServerRpc", 7);
+        // Asking again while already holding the object keeps the same owner.
+        Rpc(grabbable, "RequestOwnershipServerRpc", 7);
+        Assert.Equal(7UL, netObject.OwnerClientId);
+        Rpc(grabbable, "ReleaseOwnershipServerRpc", 7);
+        Assert.True(netObject.IsOwnedByServer);
+
+        // Once client 7 has given the object back, client 3 is no longer refused.
+        Rpc(grabbable, "RequestOwnershipServerRpc", 3);
+        Assert.Equal(3UL, netObject.OwnerClientId);
+        // Client 7 holds nothing now, so its late release leaves client 3 as the owner.
+        Rpc(grabbable, "ReleaseOwnershipServerRpc", 7);
+        Assert.Equal(3UL, netObject.OwnerClientId);
+        Rpc(grabbable, "ReleaseOwnershipServerRpc", 3);
+        Assert.True(netObject.IsOwnedByServer);
+    }
+
+    [Fact]
+    public void ReleaseFromAClientThatHoldsNothingKeepsTheServerAsOwner()
+    {
+        var grabbable = LoadGrabbable();
+        NetworkObject netObject = grabbable.GetComponent<NetworkObject>();
+
+        Rpc(grabbable, "ReleaseOwnershipServerRpc", 5);
+        Assert.True(netObject.IsOwnedByServer);
+        // The stray release must not stop the same client from taking the object afterwards.
+        Rpc(grabbable, "RequestOwnershipServerRpc", 5);
+        Assert.Equal(5UL, netObject.OwnerClientId);
+    }
+
+    /// <summary>
+    /// Writes the string through a BufferSerializerWriter and reads it back through a
+    /// BufferSerializerReader over the written bytes, as a receiving peer would.
+    /// </summary>
+    static NetworkString RoundTrip(NetworkString iWritten)
+    {
         var writer = new BufferSerializerWriter();
-        written.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
+        iWritten.NetworkSerialize(new BufferSerializer<BufferSerializerWriter>(writer));
         var read = new NetworkString();
         read.NetworkSerialize(new BufferSerializer<BufferSerializerReader>(new BufferSerializerReader(writer.ToArray())));
+        return read;
+    }
+
+    [Fact]
+    public void NetworkStringRoundTripsAndRefusesLongText()
+    {
+        NetworkString read = RoundTrip("Ana Lee");
 
         Assert.Equal("Ana Lee", (string)read);
         // Fifteen 'é' characters are refused at the implicit conversion from string, with an
         // ArgumentException or a subclass.
         Assert.ThrowsAny<System.ArgumentException>(() => { NetworkString tooLong = new string('é', 15); });
     }
+
+    [Fact]
+    public void NetworkStringRoundTripsAccentedText()
+    {
+        // Accented characters may take more bytes than characters once encoded, so these check
+        // that the reader rebuilds the same text and not just the same length.
+        Assert.Equal("é", (string)RoundTrip("é"));
+        Assert.Equal("Café crème", (string)RoundTrip("Café crème"));
+        // A value that was read back can be sent on again unchanged.
+        Assert.Equal("Café crème", (string)RoundTrip(RoundTrip("Café crème")));
+    }
 }
